Screens that show notification addressee groups cannot learn from the client model that a group was created, updated or deleted through it. Only the code that sent the request gets the answer, so a list loaded earlier in another editor stays stale until something happens to reload it.

Let interested parts of the client be told, through the shared model, whenever the repository has answered one of these three requests, so they can load the groups again. No notice is wanted when no repository is available. The requesting code must keep getting the same response, even if a listener fails.

Today each of the three write methods ends by handing the request to the repository and returning its response directly. RequestDeleteAddresseeGroup, for instance, finishes with the result of repository.DeleteAddresseeGroup(groupId), and nothing else happens. The response travels through the task to whoever asked for the deletion. Any other part of the client that loaded groups earlier gets no signal, although it works with the same shared Instance.

That matters because lists of groups are loaded away from the place where groups are edited. The scenario page view model of the notification editor calls GetAddresseeGroups on the shared instance and continues on the UI. If a group is removed through the model afterwards, that page probably keeps offering it until it reloads for some other reason. The model is the natural place to announce writes, since both the readers and the writers can reach it through Instance. Asking every writer to inform every reader would tie screens together that otherwise have no need to know each other.

I want a plain event on the model, raised from inside the delegates right after the repository call returns. Hooking a continuation onto the task from ExecuteAsync looks tidier, but it would also fire for the fallback, because a missing repository yields an ordinary response built with false. Inside the delegate the two cases are already separated by the null check, so the early return skips the notice with no extra condition. A repository call that throws skips it too, since execution never reaches the next statement.

The awkward point is success. These lines only show the response types being constructed with a bool, not how that value is read back, and I do not want to guess at a member. So the event covers every answer, a refusal included, and its name says the groups may have changed, not that they did. The cost is an unnecessary reload after a refused write, which is harmless. For the same reason I pass EventArgs.Empty: details about the group would suggest a certainty the event does not have, and a listener needs only the cue to reload.

Listeners must not be able to spoil the write. If I invoked the event directly in the delegate, an exception in a handler would escape before the response is returned, and a deletion that went through would probably reach the caller as a failure. A slow handler would also hold the response back. I therefore start each subscriber in its own Task.Run. One that throws then affects neither the response nor the other subscribers. The price is that its exception sits in a task nobody observes, so handlers have to deal with their own errors.

Take a delete request with one subscriber that reloads a list, and a repository that answers with some response R. Under the present lines the caller gets R and there is nothing to subscribe to. Under the new lines the caller still gets that same R object, and the subscriber is called once with the model as sender. With no repository registered, the caller gets new ObjectOperationResponse(false) both before and after, and the subscriber is not called. With no subscribers at all, the helper returns immediately and a write behaves as it does now.

Two consequences belong in the comment on the event. Handlers run on thread pool threads, so a view model has to get back to the UI thread before touching bound state; whether ContinueWithUi can be started from such a thread still has to be checked for each subscriber. The shared instance also stays alive once created, so an editor page that subscribes and never unsubscribes is kept alive with it. Notices from two quick writes may arrive in either order, which does no harm because they carry no data.

A test should pin down that create, update and delete each raise the event exactly once per repository answer, and that a missing repository raises nothing. It should also cover a throwing repository, a throwing subscriber next to a healthy one, and the returned response being the very object the repository produced. Since handlers run separately, such a test has to wait for a signal from the handler and cannot assert the moment the write's task completes. Existing callers need no change, as no signature moves.

@@ -23,6 +23,32 @@
         /// </summary>
         private static readonly Lazy<NotificationAddresseeGroupsModel> InstanceFactory = new Lazy<NotificationAddresseeGroupsModel>(() => new NotificationAddresseeGroupsModel());
         public static NotificationAddresseeGroupsModel Instance => InstanceFactory.Value;
+
+        /// <summary>
+        /// Raised after the repository has answered a create, update or delete request, so that
+        /// whoever shows addressee groups knows to load them again. The answer may also be a
+        /// refusal, hence "may have". Not raised when the controller or the repository is missing,
+        /// or when the repository call throws.
+        /// Handlers run on thread pool threads, not on the UI thread, and have to deal with their
+        /// own exceptions. The shared instance is never released, so a subscriber with a shorter
+        /// life has to unsubscribe.
+        /// </summary>
+        public event EventHandler AddresseeGroupsMayHaveChanged;
+
+        /// <summary>
+        /// Starts every subscriber in a task of its own, so that a slow or throwing one affects
+        /// neither the response of the write nor the other subscribers.
+        /// </summary>
+        private void NotifyAddresseeGroupsMayHaveChanged()
+        {
+            var subscribers = AddresseeGroupsMayHaveChanged;
+            if (subscribers == null)
+                return;
+            foreach (EventHandler subscriber in subscribers.GetInvocationList())
+            {
+                Task.Run(() => subscriber(this, EventArgs.Empty));
+            }
+        }
 
         public Task<NotificationAddresseeGroupResponse> GetAddresseeGroup(ObjectIdRequest groupId)
         {
@@ -61,7 +87,9 @@
                 // repository as passed, with no null check at this level.
                 if (repository == null)
                     return new ObjectIdResponse(false);
-                return repository.CreateAddresseeGroup(group);
+                var response = repository.CreateAddresseeGroup(group);
+                NotifyAddresseeGroupsMayHaveChanged();
+                return response;
             });
         }
         public Task<ObjectOperationResponse> RequestUpdateAddresseeGroup(NotificationAddresseeGroupDto group)
@@ -71,7 +99,9 @@
                 var repository = RepositoryController.Instance?.GetRepository<INotificationAddresseeGroupRepository>();
                 if (repository == null)
                     return new ObjectOperationResponse(false);
-                return repository.UpdateAddresseeGroup(group);
+                var response = repository.UpdateAddresseeGroup(group);
+                NotifyAddresseeGroupsMayHaveChanged();
+                return response;
             });
         }
         public Task<ObjectOperationResponse> RequestDeleteAddresseeGroup(ObjectIdRequest groupId)
@@ -81,7 +111,9 @@
                 var repository = RepositoryController.Instance?.GetRepository<INotificationAddresseeGroupRepository>();
                 if (repository == null)
                     return new ObjectOperationResponse(false);
-                return repository.DeleteAddresseeGroup(groupId);
+                var response = repository.DeleteAddresseeGroup(groupId);
+                NotifyAddresseeGroupsMayHaveChanged();
+                return response;
             });
         }
     }
